The tests build the same kind of multipart upload form in two places: once for uploads posted over HTTP and once for the faked hosted request. Each spells out the part names and the sample contents itself, so the two can drift apart unnoticed. Define what a test upload looks like once and have both kinds of upload use it, with the same requests as today.

Upload opens an empty MultipartFormDataContent and loops over its names, adding for each a StringContent of "Contents of " plus the name, with the name given as both field name and file name. The faked request is prepared with a collection initializer that does the same for one name: same text prefix, same order of arguments, same doubled name. The rule for what a test file looks like is therefore written twice, in two different syntaxes, and only the summary on Upload explains it. If someone changes the contents or the field name in one of them, the other still compiles and quietly exercises a different form.

The form is the part both sides share; what happens to it afterwards differs. Upload posts it and blocks on the response, while the other place wraps it in an UploadRequest and puts that into HttpContext.Current. So I want one private static method, BuildForm, that takes the names and returns the filled form. Sharing only the contents string would be smaller, but it would leave the doubled name and the part construction repeated. Making the faked request go through Upload is no option, because Upload really sends its form to the service.

With the names notes.txt and photo.jpg, the present loop yields two parts, whose contents are "Contents of notes.txt" and "Contents of photo.jpg", each with its own name as field and file name. BuildForm runs the same loop and yields the same two parts in the same order. For the faked request with the single name notes.txt, the initializer gives one part containing "Contents of notes.txt"; BuildForm called with one argument gives that same part through its params array. An empty list of names still produces a form without parts.

Ownership needs a little care. Upload keeps the form in its using statement, so it is still disposed after the response is read, and the client is still created before it. The faked request does not dispose its form today and I leave that alone. One small difference remains: if adding a part throws, the half-built form is no longer disposed by Upload's using. It holds only short strings in memory, so a try block around the loop would cost more reading than it saves. The faked request is probably prepared in an application domain of its own; a static method that keeps no state works there just as well, since nothing has to cross between domains.

The summary on Upload has to be split: the sentence about the parts belongs with BuildForm, and the one about blocking and ReadResult stays with Upload. I see no need for a new test, as the method is only a fixture and any test that uploads a file goes through it. What the existing cases should keep pinning down is the stored contents and file names, and none of their expectations has to move.

@@ -26,18 +26,27 @@
 
         /// <summary>
         /// Each name becomes one form part whose field name and file name are both that name and
-        /// whose content is "Contents of " plus the name. The call blocks on the response, which
+        /// whose content is "Contents of " plus the name. Posted and faked uploads both use it.
+        /// </summary>
+        private static MultipartFormDataContent BuildForm(params string[] names)
+        {
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            foreach (string name in names)
+            {
+                content.Add(new StringContent("Contents of " + name), name, name);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Posts the form built from the names to the path. The call blocks on the response, which
         /// ReadResult turns into a Result.
         /// </summary>
         private static Result Upload(string path, params string[] names)
         {
             using (HttpClient client = new HttpClient())
-            using (MultipartFormDataContent content = new MultipartFormDataContent())
+            using (MultipartFormDataContent content = BuildForm(names))
             {
-                foreach (string name in names)
-                {
-                    content.Add(new StringContent("Contents of " + name), name, name);
-                }
                 return client.PostAsync(Service + path + "?user_key=" + TestServer.UserKey, content).Result.ReadResult();
             }
         }
@@ -116,8 +125,7 @@
                 // HttpContext.Current is set so the handler reads Request.Files from the faked
                 // request. Reflection overwrites the private static server URL so the call goes to
                 // serviceUrl.
-                MultipartFormDataContent content = new MultipartFormDataContent { { new StringContent("Contents of " + name), name, name } };
-                HttpContext.Current = new HttpContext(new UploadRequest(content));
+                HttpContext.Current = new HttpContext(new UploadRequest(BuildForm(name)));
                 typeof(AttachmentsHandler).GetField("NaviLineServerUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Uri(serviceUrl));
 
                 Result result = AttachmentsHandler.AddFile("CZ", "CZ200U01", null, "1");
